Every section of notes is scored, but the score is thrown away as soon as the section ends. The player's grade therefore never moves, and event notes always run at the slowest speed and longest delay however well someone plays.

Let each finished section raise or lower the grade through the existing grade-change table, based on the share of the best possible score. Event notes should follow the grade at which the section just finished was played. In pattern edit mode the grade should hold still. Callers also need the current grade, an outcome per section and an overall percentage since the last Init.

SetJudgeScore adds 10 points for judge 2 and 5 for judge 1, counts every call, and on the sixteenth call raises the fixed-event flag, calls NextSection and sets m_sectionScore back to zero. Between the last addition and that reset nothing reads the score. The points are collected correctly and then lost, so a perfect section and a section of misses leave the controller in the same state.

The tables for using the score already exist. SCORE_SUCESS holds five steps from 0 to 80, and INCREASE_CHANGEGRADE has six rows of five columns with values from -1 to 2. arr_grade_delay and arr_grade_speed have six entries each, one per grade, and GetEventNoteSpeed reads the speed table through m_previouseGrade. The missing piece is the step from a finished section to a new grade, because the code that closes a section never touches m_previouseGrade or m_currentGrade.

The main question is what the numbers in SCORE_SUCESS measure. A full section is worth 16 times 10, or 160 points, so read as raw points the highest step of 80 would sit at half marks. Read as percentages, five evenly spaced steps divide 0 to 100 into equal bands, which is probably what was meant. I take the percentage reading and write it down beside the table, since the name does not settle it.

The two readings give different play. Sixteen judge-1 notes make 80 points. As raw points that lands in the last column, the same as a perfect section, and a player at grade 3 is pushed up by one. As a percentage it is 50, which lands in the third column, and at grade 3 that entry is 0. A player who only half-hits everything should settle somewhere in the middle, and the percentage reading does that.

The second question is which grade the event uses. The field read by the getter is called m_previouseGrade, and the event flag goes up exactly when a section closes. So I store the grade the section was played at in m_previouseGrade and put the newly earned grade in m_currentGrade. The getters keep their bodies. The alternative is to have them read the new grade at once, but that makes the field's name wrong and makes the event jump ahead of the section it belongs to.

Take a player who is judged 2 on all 16 notes of each section from Init. Today every event gets speed 100 and delay 1000. With the change the first section scores 160, a rate of 100, and the grade goes from 0 to 2, while the first event still runs at 100 and 1000 because that section was played at grade 0. The second section is played at grade 2, so its event runs at speed 125 and delay 500, and the grade becomes 4. The third event then runs at speed 175.

A weaker example shows the edge of a band. A score of 30 gives 3000 divided by 160, which integer division makes 18, so it falls in the first column, and grade 2 drops to 1. A score of 35 gives 21, the second column, and grade 2 stays. Rounding down cannot push a score across a step wrongly, because the steps are whole numbers and a rate at or above a step is still at or above it after truncation.

The grade needs no clamp. From grade 0 the table never goes below 0, and from grade 5 it never goes above 0. The rows between also stay inside: grade 1 reaches at most 3, grade 2 at most 4, grade 3 at most 4 and grade 4 at most 5. I state this beside the table, because anyone who tunes the entries has to keep it true, and a silent clamp would hide a bad entry.

Edit mode is the one place where an adapting grade does harm. When g_Edit_bMode is on, someone is probably checking a single pattern, and a speed that shifts with how well they happen to hit the notes makes two runs hard to compare. So the grade holds in that mode. The section is still scored and recorded, because those figures are useful while a pattern is being tuned.

The order inside the closing step matters. The outcome carries the code of the section that was just judged, so it has to be stored before NextSection moves on to another code. The completed count and the event flag are still set before NextSection runs, and the score and judgment count are still cleared after it. The two new counters for full and half judgments are cleared with them, so no figure leaks into the next section.

For the outcomes I keep a list with one small struct per section: its position, code, the three judgment counts, score, rate, and the grade before and after. CompleteJudgeSectionCount cannot serve as the position, since the note manager compares it with m_setMax and resets it through ResetJedgeSectionCount. m_currentSectionIndex is already zeroed by Init, so it numbers the sections across the whole run.

Callers get the outcomes as an array copied out of the list. Handing over the list itself would let a screen change the controller's records, and it would also empty under that screen when Init clears it. A copy taken before Init stays intact, and with only a few sections in a run the cost is small. The overall percentage sums the scores and divides by the best possible total, so sections of 160 and 80 points give 75, and it is 0 when nothing is finished.

The note manager still calls SetJudgeScore, CompleteJudgeSectionCount and the rest with the same signatures. It also calls SelectSectionInGrade with a group number minus one, and that argument picks the pattern, which is a different thing from the player's grade. I keep the two apart, so changing the pattern does not reset the grade and the grade does not choose the pattern. Whatever spawns event notes should be checked at speed 200, which grade 5 now makes reachable.

Tests should pin down the sequence for perfect play, grades 0, 2, 4, 5 and then 5 again, with the event values lagging one section behind. They should cover 30 against 35 points at grade 2, and 125 against 130 at grade 4, where rates of 78 and 81 give no change and one step up. Sixteen misses at grade 0 must leave it at 0. Two more cases are worth having: edit mode holds the grade but still records the section, and Init empties the outcomes and starts the grade from 0 again.

@@ -3,6 +3,8 @@
  * NoteGradeData record, and NextSection reads the next section code from it. Callers draw notes
  * with GetNote while IsNextNote returns NEXTNOTE, and report each judgment to SetJudgeScore. After
  * 16 judgments the controller moves to the next section and raises the fixed-event flag.
+ * The score of each finished section also moves the player's grade, which sets the speed and delay
+ * of event notes, and is kept as a NoteSectionResult until Init.
  * ListNoteSection must be assigned before GetNote.
  */
 using System;
@@ -39,12 +41,39 @@
     public float m_time;         // 이벤트 발생 시간
 }
 
+/// <summary>
+/// The outcome of one finished section. The controller keeps one for every section since Init.
+/// </summary>
+public struct NoteSectionResult
+{
+    public int m_nSectionIndex;     // 0 for the first section after Init
+    public int m_nSectionCode;      // code of the section that was judged
+    public int m_nFullCount;        // notes judged 2
+    public int m_nHalfCount;        // notes judged 1
+    public int m_nZeroCount;        // notes judged anything else
+    public int m_nScore;            // 0 to 160
+    public int m_nRate;             // score as a percentage of the best possible, rounded down
+    public int m_nGrade;            // grade the section was played at
+    public int m_nNextGrade;        // grade held after the section
+}
+
 public class NoteSectionController
 {
     /// <summary>
     /// Section length. Both the drawn-note index and the judgment count are compared against it.
     /// </summary>
     private const int MAXCOUNT_NOTE = 16;
+    /// <summary>
+    /// The judge values that score, and what each adds to the section score.
+    /// </summary>
+    private const int JUDGE_FULL = 2;
+    private const int JUDGE_HALF = 1;
+    private const int SCORE_FULL = 10;
+    private const int SCORE_HALF = 5;
+    /// <summary>
+    /// Score of a section in which every note is judged JUDGE_FULL.
+    /// </summary>
+    private const int MAXSCORE_SECTION = MAXCOUNT_NOTE * SCORE_FULL;
     /// <summary>
     /// Static, so the edit settings are shared by every controller.
     /// </summary>
@@ -65,18 +94,30 @@
     private int m_sectionCount;
     private int m_completeJudgeSectionCount;
     private int m_judgeCount;
+    private int m_fullCount;
+    private int m_halfCount;
     private bool m_isFixedEvent;
+    /// <summary>
+    /// Lowest rate of each score band, in percent of MAXSCORE_SECTION. The band is the column in
+    /// INCREASE_CHANGEGRADE.
+    /// </summary>
     private readonly int[] SCORE_SUCESS =  { 0, 20, 40, 60, 80 };
+    /// <summary>
+    /// Grade change after a section. The row is the grade it was played at and the column is its
+    /// score band. No entry may lead outside grades 0–5.
+    /// </summary>
     private readonly int[,] INCREASE_CHANGEGRADE = new[,] { { 0, 1, 2, 2, 2 }, 
                                                             { 0, 1, 2, 2, 2 }, 
                                                             { -1, 0, 1, 2, 2 }, 
                                                             { -1, -1, 0, 1, 1 }, 
                                                             { -1, -1, 0, 0, 1 }, 
                                                             { -1, -1, 0, 0, 0 } };
+    private readonly List<NoteSectionResult> m_listResult = new List<NoteSectionResult>();
 
 
 	/// <summary>
-	/// Indexed by m_previouseGrade, so only grades 0–5 are valid.
+	/// Indexed by m_previouseGrade, the grade at which the last finished section was played, so
+	/// only grades 0–5 are valid.
 	/// </summary>
 	int[] arr_grade_delay = new int[]{ 1000 , 750, 500, 500 , 500 , 500 }; // 각 단계별 Delay값
 	int[] arr_grade_speed = new int[]{ 100 , 100, 125, 150 , 175, 200}; // 각 단계별 Speed값
@@ -113,6 +154,50 @@
         {
             return m_completeJudgeSectionCount;
         }
+    }
+
+    /// <summary>
+    /// Grade earned by the sections judged so far. It starts at 0 and is kept when another
+    /// pattern is selected; only Init resets it.
+    /// </summary>
+    public int CurrentGrade
+    {
+        get
+        {
+            return m_currentGrade;
+        }
+    }
+
+    /// <summary>
+    /// Score of all finished sections since Init as a percentage of the best possible, rounded
+    /// down. It is 0 while no section is finished.
+    /// </summary>
+    public int TotalRate
+    {
+        get
+        {
+            if (m_listResult.Count == 0)
+            {
+                return 0;
+            }
+
+            int totalScore = 0;
+            foreach (NoteSectionResult result in m_listResult)
+            {
+                totalScore += result.m_nScore;
+            }
+
+            return GetRate(totalScore, m_listResult.Count);
+        }
+    }
+
+    /// <summary>
+    /// Copies the outcomes of all finished sections since Init, oldest first. The copy stays
+    /// intact when Init clears the controller.
+    /// </summary>
+    public NoteSectionResult[] GetSectionResults()
+    {
+        return m_listResult.ToArray();
     }
 
     public enum RESULT_NEXT
@@ -168,27 +253,94 @@
     /// </summary>
     public void SetJudgeScore(int nJudge)
     {
-        if (nJudge == 2)
-        {
-            m_sectionScore += 10;
-        }
-        else if (nJudge == 1)
-        {
-            m_sectionScore += 5;
+        if (nJudge == JUDGE_FULL)
+        {
+            m_sectionScore += SCORE_FULL;
+            m_fullCount++;
+        }
+        else if (nJudge == JUDGE_HALF)
+        {
+            m_sectionScore += SCORE_HALF;
+            m_halfCount++;
         }
 
         m_judgeCount++;
 
         if (m_judgeCount == MAXCOUNT_NOTE)
         {
-            m_completeJudgeSectionCount++;
-            m_isFixedEvent = true;
-
-            NextSection();
-
-            m_sectionScore = 0;
-            m_judgeCount = 0;
-        }
+            CompleteSection();
+        }
+    }
+
+    /// <summary>
+    /// Grades and records the judged section, then moves on. The record is made first because
+    /// NextSection replaces the section code.
+    /// </summary>
+    private void CompleteSection()
+    {
+        int rate = GetRate(m_sectionScore, 1);
+
+        m_previouseGrade = m_currentGrade;
+        m_currentGrade = GetNextGrade(m_previouseGrade, rate);
+        AddSectionResult(rate);
+
+        m_completeJudgeSectionCount++;
+        m_isFixedEvent = true;
+
+        NextSection();
+
+        m_sectionScore = 0;
+        m_judgeCount = 0;
+        m_fullCount = 0;
+        m_halfCount = 0;
+    }
+
+    private int GetRate(int score, int sectionCount)
+    {
+        return score * 100 / (MAXSCORE_SECTION * sectionCount);
+    }
+
+    /// <summary>
+    /// Edit mode holds the grade, so that a pattern plays the same on every run.
+    /// </summary>
+    private int GetNextGrade(int grade, int rate)
+    {
+        if (g_Edit_bMode)
+        {
+            return grade;
+        }
+
+        return grade + INCREASE_CHANGEGRADE[grade, GetScoreBand(rate)];
+    }
+
+    private int GetScoreBand(int rate)
+    {
+        for (int i = SCORE_SUCESS.Length - 1; i > 0; i--)
+        {
+            if (rate >= SCORE_SUCESS[i])
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private void AddSectionResult(int rate)
+    {
+        NoteSectionResult result = new NoteSectionResult();
+        result.m_nSectionIndex = m_currentSectionIndex;
+        result.m_nSectionCode = m_currentNoteSectionCode;
+        result.m_nFullCount = m_fullCount;
+        result.m_nHalfCount = m_halfCount;
+        result.m_nZeroCount = m_judgeCount - m_fullCount - m_halfCount;
+        result.m_nScore = m_sectionScore;
+        result.m_nRate = rate;
+        result.m_nGrade = m_previouseGrade;
+        result.m_nNextGrade = m_currentGrade;
+
+        m_listResult.Add(result);
+        m_currentSectionIndex++;
     }
 
     private void NextSection()
@@ -223,6 +375,10 @@
         NextSection();
     }
 
+    /// <summary>
+    /// The event belongs to the section that has just finished, so its speed and delay follow the
+    /// grade that section was played at and not the grade it earned.
+    /// </summary>
     public int GetEventNoteSpeed()
     {
         return arr_grade_speed[m_previouseGrade];
@@ -241,6 +397,9 @@
     {
         m_currentGrade = 0;
         m_currentSectionIndex = 0;
+        m_listResult.Clear();
+        m_fullCount = 0;
+        m_halfCount = 0;
         m_currentNoteIndex = 0;
         m_sectionScore = 0;
         m_sectionCount = 0;
